The ten numbered USER columns of ADV_SHIP_NOTICE are written out as ten near-identical definitions, each repeating its name twice along with the same type and size. A slip in one copy is easy to miss. State their shared shape once, leaving the resulting column definitions exactly as they are.

The ten definitions from USER_1 to USER_10 differ only in the number at the end of the name. Each passes typeof(String), 14, false and 80, and each spells its name once as the key and once as the first argument of FieldObjectDefinition. That makes twenty name literals and ten copies of the same shape, while the comment above them already says that they share one. If a key and its inner name drifted apart, or one length were mistyped, the code would still compile and a reader would have to compare the rows by eye to notice.

I want the code to say what the comment says, so a loop builds each name once and uses it for both the key and the definition. The count goes into a private constant beside the static list, so that the limit has a name and the loop condition explains itself. A helper method taking a column name would remove the repeated shape but still leave ten calls, and an array of names would keep ten literals. The columns around this block, such as UDF_LAYOUT_ID and EDI_TRANSMIT_DATE, have their own names and sizes, so they stay written out.

The bounds matter most: numbering starts at 1 and the last number is included. Today the first row adds the key USER_1 with a definition named USER_1 and a last argument of 80; with i equal to 1 the loop adds the same. At i equal to 10 it adds USER_10, again with 80, and then stops, so neither USER_0 nor USER_11 appears. The keys go in the same order as before, and since the list is sorted, USER_10 still falls between USER_1 and USER_2 when enumerated, so the comment remains true.

One cost is that a text search for USER_7 no longer lands on a definition here; the comment on the constant names the range to soften that. A test should read Fields, check that all ten keys exist with matching names, type and length, and check that USER_0 and USER_11 are absent.

@@ -49,6 +49,12 @@
 		/// </summary>
 		private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		/// <summary>
+		/// How many numbered USER columns the table has: USER_1 up to and including USER_10.
+		/// </summary>
+		private const int UserColumnCount = 10;
+
 		///<summary>
 		///This property returns a description of all the Fields in the DataSet.
 		///</summary>
@@ -87,16 +93,11 @@
 							// The ten USER columns share one shape, a String with 80 as the last
 							// argument. Because keys compare character by character, USER_10 sorts
 							// between USER_1 and USER_2 when the list is enumerated.
-							ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(String),14, false, 80));
-							ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(String),14, false, 80));
-							ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(String),14, false, 80));
-							ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(String),14, false, 80));
-							ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(String),14, false, 80));
-							ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(String),14, false, 80));
-							ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(String),14, false, 80));
-							ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(String),14, false, 80));
-							ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(String),14, false, 80));
-							ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(String),14, false, 80));
+							for (int i = 1; i <= UserColumnCount; i++)
+							{
+								String userColumn = "USER_" + i;
+								ret.Add(userColumn, new FieldObjectDefinition(userColumn, typeof(String),14, false, 80));
+							}
 							ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(String),14, false, 15));
 							ret.Add("EDI_TRANSMITTED_BY", new FieldObjectDefinition("EDI_TRANSMITTED_BY", typeof(String),14, false, 8));
 							ret.Add("EDI_TRANSMIT_DATE", new FieldObjectDefinition("EDI_TRANSMIT_DATE", typeof(DateTime),6, false, 7));
